The raid result request writes result, raid_boss_id and damage using the regional settings of the device. Where those settings use a negative sign other than the ASCII hyphen, a negative value is sent in a form that is not a plain decimal number. The three fields should carry the same text on every device, so that a result never depends on the player's locale. Values that already go out correctly must not change.

The request builder puts three numbers into the form by calling ToString() on each with no arguments. For int and long, that overload formats with the current culture. The digits are always 0 to 9 and the default format adds no group separators, so positive values come out the same everywhere. The sign does not: it comes from the culture's NumberFormatInfo.NegativeSign, which is not the ASCII hyphen in every culture and can also be customised. A form sent to a server is machine-readable data, so it should not take any part of its spelling from the player's locale.

Take damage = -5 on a device whose current culture uses U+2212 as the negative sign. The present code puts U+2212 followed by 5 into the damage field, which a server-side integer parser would probably reject. With invariant formatting the field is "-5" on that device and on every other. For damage = 800, both the present and the new code give "800", and a raid_boss_id of 12345 stays "12345". I cannot tell from this code how often a negative result or damage occurs, but both are signed ints and nothing at this point rules a negative value out.

The fix is to pass CultureInfo.InvariantCulture when formatting. I could write that argument at each of the three calls, but then the rule would be repeated three times and a parameter added later could easily miss it. One small private helper that takes the form, the field name and the value keeps the rule in a single place. It takes a long, because raid_boss_id is one and the two int values widen to it implicitly without loss, so one method serves all three. Switching the thread's culture around the build would also work, but it would touch state that has nothing to do with this request. Clamping negative values to zero would be a different change altogether, since it would alter what is reported and not only how it is spelled.

Field names and their order stay as they are, and the values are still read from the instance when the form is built. Nothing public changes. QuestResultConnection hands the result of RaidResultRequest.Create to its _request call, and that keeps compiling and behaving as before. The only difference a caller could notice is the sign character of a negative value under an affected culture. I write the culture type with its full namespace, in the same way the form type is already written, so no using directive is needed.

A test should set the current culture to a clone whose NegativeSign is U+2212, build a request with a negative result and a negative damage, and check that both fields start with an ASCII hyphen. A second case with 1, 12345 and 800 should give identical text under that culture and the invariant one. The extremes of int and long are worth including too, to confirm that widening changes nothing.

@@ -31,9 +31,9 @@
         string url = stBaseURL + "RaidResult.do";
         UnityEngine.WWWForm form = new UnityEngine.WWWForm();
         // パラメータ格納
-        form.AddField("result", this.result.ToString());
-        form.AddField("raid_boss_id", this.raid_boss_id.ToString());
-        form.AddField("damage", this.damage.ToString());
+        AddDecimalField(form, "result", this.result);
+        AddDecimalField(form, "raid_boss_id", this.raid_boss_id);
+        AddDecimalField(form, "damage", this.damage);
 
         ServerWebRequest request = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "RaidResult", funcs);
 
@@ -47,6 +47,21 @@
         return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
     }
 
+    /// <summary>
+    /// Adds one integer parameter to the form in plain decimal notation: the digits 0-9, with a
+    /// leading ASCII '-' when the value is negative. The current culture is deliberately ignored,
+    /// because its negative sign may be a different character.
+    /// </summary>
+    /// <param name="form">form that receives the field</param>
+    /// <param name="fieldName">name of the request parameter</param>
+    /// <param name="value">value to send; int values widen to long without loss</param>
+    static private void AddDecimalField(UnityEngine.WWWForm form, string fieldName, long value)
+    {
+        // 端末のカルチャに依存しない書式で格納
+        string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        form.AddField(fieldName, text);
+    }
+
     static public ServerWebResponse ResponseFactory()
     {
         return new RaidResultResponse();
